When an import row carries a termination date for an employee who is already stored, that date goes nowhere. The row reports no update if nothing else differs, and even when it does sync, the employment history stays open, so people who have left still look employed.

A termination on or after the engagement date should make such a row count as updated. Syncing it should end every open employment history that had started by then, or record one if the employee has none. New employees, rows without a termination date and department history should behave as they do today.

The import row has a TerminationDate, and at present the only place in the sync that uses it for history is reserved for new employees. After Employee.Save(), the secondary tables are handled inside a region labelled for new employees only, guarded by IsNew || IsSavingNewEmployee. A stored employee fails both halves of that guard, so nothing about the end of their employment is written.

There is a second, earlier obstacle. PerformSync does its work only when ShouldSync and IsUpdated both hold, and IsUpdated compares the imported values with the employee's own stored values. The last comparison is VIPEmployeeID against EmployeeCode, after which the getter falls through to false. A termination is recorded on employment history rows, not on the employee, so a row whose only news is that somebody left is judged unchanged and the sync never starts.

Both halves have to move together. If I only wrote the history in PerformSync, a termination would be picked up only when a phone number or surname happened to change in the same import. If I only made IsUpdated answer true, the row would sync, leave the history as it was, and then report an update again on every later import, with no way to settle.

So I want one question that both places ask: does this row carry a termination that the stored history does not show yet? HasPendingTermination answers that. IsUpdated consults it as its last branch, and PerformSync consults it after the employee is saved. Because the answer depends on the history rows themselves, writing them is what turns it off, and the next import of the same file finds nothing to do.

I considered simply widening the new-employee guard so that stored employees run through the same block. That block also writes a department history row, built from DateEngaged and TerminationDate, and running it for stored employees would add another such row on each sync. A separate step for stored employees avoids that. Department history for them therefore stays out of scope, and the task says so.

What counts as a termination needs care. An empty cell leaves TerminationDate at DateTime.MinValue, so that value must never count. I also require the date to be on or after DateEngaged, which is the rule the history row creation already uses when it sets IsTerminated. A termination before the engagement date most likely belongs to an earlier spell of employment, and closing the current one because of it would be wrong.

Take a stored employee with DateEngaged 2012-06-15, an open history starting that day, and a row identical in every compared field but with TerminationDate 2020-03-31. Under the present lines IsUpdated is false and PerformSync does nothing. Under the new ones IsUpdated is true, and syncing sets Date_ToEmployed to 2020-03-31 and IsTerminated to true on that history. Reading IsUpdated again then gives false, because the history is no longer open.

Now take the same row with an empty termination cell. HasTermination is false straight away, HasPendingTermination returns before it touches the history, and IsUpdated ends at false as it does now. This matters for cost too: IsUpdated consults the history only for a stored employee whose row has a usable termination date and whose other values all match. Ordinary rows in a large import pay nothing extra.

The boundary is inclusive. Somebody engaged and terminated on 2012-06-15 has a history starting exactly on the termination date, and IsOpenAtTermination uses <= so that it is closed. That agrees with the creation rule, where TerminationDate < DateEngaged is false for equal dates and the row is marked as terminated. A history starting after the termination date is left alone, and so is one already marked as terminated, whose recorded end date I do not overwrite even if the import later shows a different one.

A stored employee may have no employment history at all. Ignoring the termination there would lose it just as silently, so SyncTermination writes one row from DateEngaged to TerminationDate. That is the same row a new employee gets, so I move its construction into AddEmployementHistory and call it from both places. The assignments, including the IsTerminated expression, are the same, so new employees end up with the same stored values.

That case has one trap. I do not know whether LanvatiaEmployeeEmployementHistories reads fresh rows each time or keeps the list it first loaded, and that still has to be checked. If it keeps the list, it could remain empty after a row has been added, and the record would go on claiming a pending termination and add a duplicate on a second sync. The isHistoryAdded field closes that off: once this record has added a row, an empty list no longer counts as pending. Setting it inside AddEmployementHistory covers a freshly saved new employee as well.

In PerformSync the new step sits right after the save and tests IsNew and IsSavingNewEmployee first. A record that was new when the sync began keeps IsSavingNewEmployee set, so it goes only through the existing block and never through both. ShouldSync still governs everything, since the outer condition is unchanged: a row the user has excluded from syncing writes no termination either.

For callers, the signatures do not change and the helpers are private. The visible difference is that IsUpdated is now true for stored employees with an unrecorded termination, so the sync form will probably present rows that it used to treat as unchanged. That is the point of the work. The existing tests expect a stored, unchanged record to report false, and that holds as long as their rows carry no termination still missing from the history.

Tests should pin the 2020-03-31 case end to end: true before the sync, history closed with the right date, false afterwards. Beside it I would want the same-day termination, a termination earlier than DateEngaged that leaves everything alone, a history starting after the termination, and a stored employee with no history who gets exactly one row even when PerformSync runs twice. One further check should confirm that no department history row appears for a stored employee.

@@ -4,7 +4,9 @@
  * by clock card and then by employee code. IsUpdated compares the imported values with that
  * employee's stored values. PerformSync, when ShouldSync and IsUpdated both hold, writes the
  * mapped columns into the employee and saves it. For a new employee it then also writes employment
- * history and department history rows. The Employee, isShouldSyncIfEmpIsNull and
+ * history and department history rows. For a stored employee an imported termination that the
+ * employment history does not show yet also counts as an update, and syncing it ends the open
+ * history rows. The Employee, isShouldSyncIfEmpIsNull, isHistoryAdded and
  * IsSavingNewEmployee members carry state between these steps, and reading IsNew also sets
  * IsSavingNewEmployee.
  */
@@ -64,6 +66,12 @@
         /// </summary>
         private bool isShouldSyncIfEmpIsNull = true;
 
+        /// <summary>
+        /// Set once this record has added an employment history row, so that a history list loaded
+        /// before that is not mistaken for an employee without history.
+        /// </summary>
+        private bool isHistoryAdded = false;
+
         public CVIPRecord(DataTable dt, DataRow dr, CLanvatiaEmployeeList employeeList, string sCompany)
         {
             EmployeeList = employeeList;
@@ -154,6 +162,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the row carries a termination date on or after DateEngaged. An empty cell
+        /// (DateTime.MinValue) never counts, and an earlier date is taken to belong to a previous
+        /// engagement.
+        /// </summary>
+        private bool HasTermination
+        {
+            get
+            {
+                return TerminationDate != DateTime.MinValue && TerminationDate >= DateEngaged;
+            }
+        }
+
+        /// <summary>
+        /// True when the employment history of a stored employee does not show the imported
+        /// termination yet: a history that started by then is still open, or there is none at all.
+        /// </summary>
+        private bool HasPendingTermination
+        {
+            get
+            {
+                if (IsNew || !HasTermination)
+                    return false;
+
+                CLanvatiaEmployeeEmployementHistoryList lstEmpHisto = Employee.LanvatiaEmployeeEmployementHistories;
+                if (lstEmpHisto.Count == 0)
+                    return !isHistoryAdded;
+
+                foreach (CLanvatiaEmployeeEmployementHistory hst in lstEmpHisto)
+                {
+                    if (IsOpenAtTermination(hst))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool IsUpdated
         {
             get
@@ -222,6 +268,11 @@
                 }
                 else if (this.Employee.VIPEmployeeID != EmployeeCode)
                 {
+                    return true;
+                }
+                else if (this.HasPendingTermination)
+                {
+                    // Checked last, because it has to look at the employment history rows.
                     return true;
                 }
 
@@ -256,6 +307,49 @@
 
         #endregion
               
+        private bool IsOpenAtTermination(CLanvatiaEmployeeEmployementHistory hst)
+        {
+            // A history that starts on the termination date itself is included.
+            return hst.IsTerminated != true && hst.Date_FromEmployed <= TerminationDate;
+        }
+
+        /// <summary>
+        /// Writes the imported termination to the employment history of a stored employee. Only
+        /// called when HasPendingTermination holds.
+        /// </summary>
+        private void SyncTermination()
+        {
+            CLanvatiaEmployeeEmployementHistoryList lstEmpHisto = Employee.LanvatiaEmployeeEmployementHistories;
+            if (lstEmpHisto.Count == 0)
+            {
+                AddEmployementHistory();
+                return;
+            }
+
+            foreach (CLanvatiaEmployeeEmployementHistory hst in lstEmpHisto)
+            {
+                if (IsOpenAtTermination(hst))
+                {
+                    hst.Date_ToEmployed = TerminationDate;
+                    hst.IsTerminated = true;
+                    hst.Save();
+                }
+            }
+        }
+
+        private void AddEmployementHistory()
+        {
+            CLanvatiaEmployeeEmployementHistory mp = new CLanvatiaEmployeeEmployementHistory();
+            mp.LanvatiaEmployeeID = Employee.LanvatiaEmployeeID;
+            mp.Date_FromEmployed = DateEngaged;
+            mp.Date_ToEmployed = TerminationDate;
+            // This is true only when TerminationDate is on or after DateEngaged. An empty
+            // termination date (DateTime.MinValue) gives false once DateEngaged is filled.
+            mp.IsTerminated = TerminationDate < DateEngaged ? false : true;
+            mp.Save();
+            isHistoryAdded = true;
+        }
+
         public void PerformSync(CLanvatiaCustomFieldVIPColumnList lstCus, CLanvatiaCustomFieldList lstLanvatiaCus)
         {
             if (ShouldSync && IsUpdated)
@@ -289,6 +383,13 @@
                 Employee.Save();
 
                 //sync data in secondary tables
+                #region sync termination for stored employees only
+                if (!IsNew && !IsSavingNewEmployee && HasPendingTermination)
+                {
+                    SyncTermination();
+                }
+                #endregion
+
                 #region sync history for new employees only
                 if (IsNew || IsSavingNewEmployee)
                 {                    
@@ -317,14 +418,7 @@
                         }
                         else
                         {
-                            CLanvatiaEmployeeEmployementHistory mp = new CLanvatiaEmployeeEmployementHistory();
-                            mp.LanvatiaEmployeeID = Employee.LanvatiaEmployeeID;
-                            mp.Date_FromEmployed = DateEngaged;
-                            mp.Date_ToEmployed = TerminationDate;
-                            // This is true only when TerminationDate is on or after DateEngaged.
-                            // An empty termination date (DateTime.MinValue) gives false.
-                            mp.IsTerminated = TerminationDate < DateEngaged ? false : true;
-                            mp.Save();
+                            AddEmployementHistory();
                         }
                     }
                     #endregion
